The SetSelectedColor command on ColorBox and ColorButton fails unhelpfully when its parameter is wrong. A missing parameter ends in a NullReferenceException, a short one such as "#102030" in an ArgumentOutOfRangeException about a substring, and non-hex text in a generic FormatException. None of them mentions the command or the offending value, so a mistake in a template is hard to trace.

Both pickers should report a missing parameter as ArgumentNullException, and short or non-hex text as FormatException. The messages should name the command and show an example of the expected form, and the FormatException should quote the rejected text. Parameters that work today must give the same colors.

Both SetSelectedColor handlers take args.Parameter, call ToString on it and cut four two-character pieces at offsets 1, 3, 5 and 7, passing each to byte.Parse. Nothing checks the input first, so whatever goes wrong surfaces as the exception of whichever framework call happens to trip. The existing comments even list the three outcomes: ArgumentOutOfRangeException, FormatException and NullReferenceException.

That matters because the parameter of a routed command is usually written in XAML, far from this code, and a mistyped value or a binding that resolves to null is an easy mistake to make. The person reading the exception then learns that an index and length are out of range, or that an object reference is null, but not that a color parameter is at fault, nor which value it held.

Take "#102030", the common six-digit form. Today the first three pieces parse as 0x10, 0x20 and 0x30, and then Substring(7, 2) throws ArgumentOutOfRangeException because the string is only seven characters long. With the new code the fourth pass of the loop needs nine characters, finds seven, and throws a FormatException saying that SetSelectedColor cannot read "#102030" as a color and that a value such as "#FF102030" is expected. "Red" shows how misleading the present behaviour is: its "ed" parses happily as 0xED before the next Substring fails. It now gets the same clear message with "Red" in it.

Valid input has to come out exactly as before. "#FF102030" yields alpha 0xFF, red 0x10, green 0x20 and blue 0x30 under both versions. The present locals are called r, g, b and a although they hold alpha, red, green and blue in that order, and only the call to Color.FromArgb makes that come out right. Reading into an array in FromArgb order drops the misleading names without touching the result.

I keep the tolerance of the current parsing on purpose. The first character is still skipped without being checked, and anything after the ninth character is still ignored. I also keep NumberStyles.HexNumber, which allows surrounding white space inside a pair, so a pair like " 3" still reads as 3. Insisting on a leading '#' or an exact length would be tidier, but it would reject parameters that work now. Accepting six digits as an opaque color would be a new feature rather than a better error.

The obvious alternative is to ignore a bad parameter and leave the color alone, or to have the CanExecute handler refuse it. Either would turn a loud mistake into a swatch that silently does nothing, which is harder to diagnose than today's exceptions. So the command still throws, only with something useful to say. The throw comes before SelectedColor is assigned and before the drop-down is closed or the button unchecked, so a failed command leaves the picker as it was, just as it does at present.

The two handlers hold the same parsing lines, so I put the work in one internal static method on ColorBox, ParseColorParameter, and let ColorButton call it. Writing the checks and messages twice would invite the two pickers to drift apart. For malformed text I choose FormatException, since it already covers the non-hex case and a too-short string is the same kind of mistake. Code that catches ArgumentOutOfRangeException around this command would notice the difference; I think that is unlikely, but it should be checked. The comments on both handlers need to state the new exceptions.

Tests should pin down, for each picker, that "#FF102030" gives the color above, that a null parameter gives ArgumentNullException, and that "#102030" and "#GG102030" each give a FormatException whose message contains the text passed in. One more case with a longer string, such as "#FF102030 extra", should confirm that it is still accepted, and a failed call should leave SelectedColor unchanged.

@@ -149,11 +149,34 @@
             "SetSelectedColor", typeof (ColorBox) );
 
         /// <summary>
-        /// Runs for every SetSelectedColorCommand sent to a ColorBox through the class binding. The
-        /// parameter's string form must be at least nine characters long with hex pairs at offsets
-        /// 1, 3, 5 and 7; the first character is skipped. A shorter string throws
-        /// ArgumentOutOfRangeException, non-hex text throws FormatException, and a null parameter
-        /// throws NullReferenceException.
+        /// Reads the SetSelectedColor parameter for both pickers. Its string form must be at least
+        /// nine characters long with hex pairs at offsets 1, 3, 5 and 7; the first character is
+        /// skipped. The pairs are alpha, red, green and blue in that order, so "#FF102030" gives
+        /// alpha 0xFF, red 0x10, green 0x20, blue 0x30.
+        /// </summary>
+        internal static Color ParseColorParameter(object parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter", "SetSelectedColor needs a color parameter such as \"#FF102030\".");
+
+            var hexstr = parameter.ToString();
+            var argb = new byte[4];
+            for (int i = 0; i < argb.Length; i++)
+            {
+                int offset = 1 + i * 2;
+                if (hexstr.Length < offset + 2 ||
+                    !byte.TryParse(hexstr.Substring(offset, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb[i]))
+                    throw new FormatException(string.Format(
+                        "SetSelectedColor cannot read \"{0}\" as a color; a value such as \"#FF102030\" (alpha, red, green, blue) is expected.", hexstr));
+            }
+
+            return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+        }
+
+        /// <summary>
+        /// Runs for every SetSelectedColorCommand sent to a ColorBox through the class binding. A
+        /// null parameter throws ArgumentNullException, and a short or non-hex one throws
+        /// FormatException; the color and the drop-down then stay as they were.
         /// </summary>
         private static void OnSetSelectedColorCommand(object target, ExecutedRoutedEventArgs args)
         {
@@ -161,16 +184,7 @@
 
             if (args.Command == SetSelectedColorCommand)
             {
-                var hexstr = args.Parameter.ToString();
-                byte r = byte.Parse(hexstr.Substring(1, 2), NumberStyles.HexNumber);
-                byte g = byte.Parse(hexstr.Substring(3, 2), NumberStyles.HexNumber);
-                byte b = byte.Parse(hexstr.Substring(5, 2), NumberStyles.HexNumber);
-                byte a = byte.Parse(hexstr.Substring(7, 2), NumberStyles.HexNumber);
-
-                // Color.FromArgb takes alpha, red, green, blue in that order, so the four pairs go
-                // in as read. For example, "#FF102030" gives alpha 0xFF, red 0x10, green 0x20,
-                // blue 0x30.
-                colorBox.SelectedColor = Color.FromArgb(r, g, b, a);
+                colorBox.SelectedColor = ParseColorParameter(args.Parameter);
                 colorBox.IsDropDownOpen = false;
             }
         }
@@ -410,7 +424,8 @@
         /// <summary>
         /// Parses the parameter the same way as ColorBox. It needs nine or more characters with hex
         /// pairs at offsets 1, 3, 5 and 7, so "#FF102030" gives alpha 0xFF, red 0x10, green 0x20,
-        /// blue 0x30. Shorter, non-hex or null input throws.
+        /// blue 0x30. Null input throws ArgumentNullException; shorter or non-hex input throws
+        /// FormatException.
         /// </summary>
         private static void OnSetSelectedColorCommand(object target, ExecutedRoutedEventArgs args)
         {
@@ -418,13 +433,7 @@
 
             if (args.Command == SetSelectedColorCommand)
             {
-                var hexstr = args.Parameter.ToString();
-                byte r = byte.Parse(hexstr.Substring(1, 2), NumberStyles.HexNumber);
-                byte g = byte.Parse(hexstr.Substring(3, 2), NumberStyles.HexNumber);
-                byte b = byte.Parse(hexstr.Substring(5, 2), NumberStyles.HexNumber);
-                byte a = byte.Parse(hexstr.Substring(7, 2), NumberStyles.HexNumber);
-
-                colorButton.SelectedColor = Color.FromArgb(r, g, b, a);
+                colorButton.SelectedColor = ColorBox.ParseColorParameter(args.Parameter);
                 // Unchecking the toggle button is this control's way of ending the selection after
                 // a color is set.
                 colorButton.IsChecked = false;
